The connection base class tracks whether a connection is open with a flag and a separate lock object, but only Close takes that lock. Initialize sets the flag and IsConnected reads it without locking, so a reader has to work out which accesses the lock is meant to protect. The run-once rule for closing is also spread over the lock, a check, an early return and a later reset. Make the tracking one simple mechanism that needs no separate lock. The order of the hooks, the at-most-once close per open and the public members must stay as they are.

The class keeps one piece of state, whether the connection is open, and three members touch it. Initialize sets `_isConnected` to true and calls OnOpen. IsConnected returns the field. Close enters `lock (_closingLock)`, returns if the field is false, otherwise clears it, and after leaving the lock calls OnClose and then OnClosed. What Close really needs is small: it must clear the flag and learn whether the flag was set, with no other caller getting in between.

The present code builds that from four parts: a lock object, a check, an early return and an assignment. The lock also looks like a general guard for `_isConnected`, yet Initialize writes the field and IsConnected reads it without taking it. I don't see a wrong result coming from this, because Close is the only member that reads and then writes. The cost is in understanding: anyone who changes this class first has to prove that the two unguarded accesses are harmless.

Clearing a value and getting back the old one is exactly what `Interlocked.Exchange` does. If the state is an int holding `NotConnected` or `Connected`, a private `SetConnected` can swap in the new value and return whether the old one was `Connected`. Close then becomes a single condition around the two hooks, and Initialize stores its value through the same method. The lock object goes away, and all writes to the state sit in one place.

The obvious alternative is to keep the lock and take it in Initialize and IsConnected as well. That would be consistent, but it adds more locking to a class whose only compound step is one swap, and it leaves the check and the early return where they are. Calling `Interlocked.Exchange` directly in both Initialize and Close would also work, but the conversion between a bool and the two int constants would then leak into both. I prefer to keep that conversion inside `SetConnected`, so that callers say `SetConnected(true)` or `SetConnected(false)`.

Take two threads that call Close on an open connection. Today the first one into the lock reads true, stores false and goes on to the hooks, while the second reads false and returns. With the swap, one call gets back 1, which is `Connected`, and runs OnClose and OnClosed. The other gets back 0, so its condition is false and it does nothing. Closing a connection that was never initialized behaves the same way: the field starts as false today and as `NotConnected` afterwards, and in both cases no hook runs.

Reentrancy deserves a look, because the named pipe and web socket connections call Close themselves and also take part in the hooks. Today the flag is already false and the lock already released when OnClose starts, so a nested Close returns at once. After the swap the state is already `NotConnected` when OnClose starts, so a nested call skips both hooks too. If OnClose throws, OnClosed is not reached and the connection stays marked as closed, both now and afterwards.

Initialize must keep its order: the state is stored before OnOpen runs, so a Close reached from within that hook still finds an open connection. It ignores the value that `SetConnected` returns, because today it calls OnOpen whether or not the connection was already open, and rejecting a second Initialize would be a change of behaviour. Opening again after a close also still works: the swap stores `Connected`, and the next Close runs the hooks once more.

IsConnected stays a plain read, now comparing `_connectionState` with `Connected`. Reading an int is atomic, just as reading a bool is, so a caller gets the same guarantee as today and no stronger one. The answer can be out of date as soon as it is returned, which is also true now, so I see no reason to add a fence there as part of a simplification. The comment at the top of the file says that Close clears the flag under a lock, which would become false, so it has to describe the atomic step instead. The comments in Initialize and Close need the same care.

A test can use a small subclass that counts its hook calls and records their order. It should pin down that Close before Initialize runs nothing, that Initialize followed by two Close calls runs OnClose once and then raises Closed once, and that IsConnected is true inside OnOpen and false inside OnClose. A further case should call Close from inside OnClose, and another should start several threads that close the same connection together and expect exactly one Closed event. All of these should hold before the refactoring as well as after it, which makes them a fair check that only the mechanism changes.

@@ -1,12 +1,13 @@
 /*
  * Tracks whether a client connection is open and gives subclasses hooks around opening and closing
- * it. Initialize marks the connection as connected and then calls OnOpen. Close clears the flag
- * once under a lock, then runs OnClose followed by OnClosed, which raises Closed. Subclasses pass
- * incoming data up through OnMessageReceived, which raises MessageReceived and logs handler errors
- * as warnings.
+ * it. Initialize marks the connection as connected and then calls OnOpen. Close marks it as not
+ * connected in one atomic step, and only the call that finds it connected runs OnClose followed by
+ * OnClosed, which raises Closed. Subclasses pass incoming data up through OnMessageReceived, which
+ * raises MessageReceived and logs handler errors as warnings.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Tobii.EyeX.Brokering.MessageModel;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.EyeX.Common.Extensions;
@@ -20,9 +21,12 @@
     {
         public abstract void SendData(Stream data);
 
-        private readonly object _closingLock = new object();
+        private const int NotConnected = 0;
+        private const int Connected = 1;
 
-        private bool _isConnected;
+        // Either NotConnected or Connected. Kept as an int so that Interlocked.Exchange can swap it.
+        // Written only by SetConnected.
+        private int _connectionState = NotConnected;
 
         protected ClientConnectionBase(string agentId)
         {
@@ -33,32 +37,34 @@
 
         public bool IsConnected
         {
-            get { return _isConnected; }
+            get { return _connectionState == Connected; }
         }
 
         public void Initialize()
         {
-            // The flag is set before OnOpen, so a Close reached during or after the hook is not
+            // The state is set before OnOpen, so a Close reached during or after the hook is not
             // ignored.
-            _isConnected = true;
+            SetConnected(true);
             OnOpen();
         }
 
         public void Close()
         {
-            lock (_closingLock)
+            // Only the first caller finds the connection open. Later or concurrent callers do
+            // nothing, so OnClose and Closed run at most once per open.
+            if (SetConnected(false))
             {
-                // Only the first caller gets past this check. Later or concurrent callers return
-                // here, so OnClose and Closed run at most once per open.
-                if (!_isConnected)
-                {
-                    return;
-                }
-                _isConnected = false;
+                OnClose();
+                OnClosed();
             }
+        }
 
-            OnClose();
-            OnClosed();
+        // Stores the new state and returns whether the connection was open just before. Both happen
+        // in one atomic step, so only one of several concurrent Close calls gets true.
+        private bool SetConnected(bool connected)
+        {
+            int previous = Interlocked.Exchange(ref _connectionState, connected ? Connected : NotConnected);
+            return previous == Connected;
         }
 
         public event EventHandler<MessageReceivedEventArgs<Stream>> MessageReceived;
